The constructor of a card event that takes a time, a local offset and a card number accepts any integers. A negative card number, or an offset that no time zone can have, such as two minute arguments passed in the wrong order, ends up in a row that looks valid and is serialized with the rest. Such values should be refused at creation with an ArgumentOutOfRangeException that names the offending argument. Zero must stay a valid card number. Reading existing rows, and assigning CardNumber directly, must keep working exactly as today, whatever the value.

The full constructor takes EventTime, MinutesToLocal and CardNum and copies them straight into the row. The offset goes to the property of the same name and the card number goes to _cardNo. Nothing stands between the argument and the stored value, and the comment on CardNumber says openly that there is no range check either. So every int is accepted, including those that cannot describe a card or a time zone.

That matters because MinutesToLocal and CardNum are neighbouring parameters of the same type. Swap them in a call and the compiler has nothing to say. The row then carries a card number as its offset and an offset as its card number, and it still looks like a normal card event. The mistake only surfaces later, probably when somebody reads a local time that makes no sense, by which point the call that caused it is long gone.

The constructor is the right place to refuse such values, because it is where a program states that it has a complete event in hand. An exception there points at the faulty call. ArgumentOutOfRangeException is the natural type: it carries the parameter name and the actual value, which tells the caller which of the two integers is wrong. I use the constructor's own parameter names, so that the report matches the signature.

The tempting alternative is to put the card check in the CardNumber setter, so that both routes are covered. I decide against it. CardNumber is an XmlElement and a DataMember, so the serializers assign through it when they rebuild a row. The XML factory reads card rows with XMLHelper.FromXML<EventCard>, and a throwing setter would make a stored row with a negative number unreadable. A bad number in old data is a nuisance; a history that no longer loads is worse. The setter therefore stays as permissive as it is, and its comment has to say that this is deliberate and where the checking happens instead.

For the card number the lower bound is zero, not one. Zero is the field's initial value, so it already means a row whose card number has not been set, and a caller may reasonably construct such a row. There is no upper bound to add, since nothing here says how long a card number may be, and inventing one would turn away real cards.

For the offset I allow 14 hours in either direction, 840 minutes. That is the limit DateTimeOffset itself applies, and it covers every time zone in use. I keep it symmetric on purpose: the name MinutesToLocal does not settle whether the value is added to or subtracted from the event time, and a symmetric bound is correct under both readings. The two sides are compared separately instead of going through Math.Abs, because Math.Abs throws an OverflowException for int.MinValue, and the caller should get the same exception as for any other bad offset.

Two inputs show the difference. With an offset of 60 and a card number of -7, the present constructor stores -7 in _cardNo and returns a row; afterwards it throws ArgumentOutOfRangeException for CardNum with -7 as the actual value. With the arguments swapped, say 48213 as the offset and 60 as the card, the present code stores both without complaint; afterwards the offset check fails, because 48213 is greater than 840, and the exception names MinutesToLocal. An ordinary call with 60 and 48213 stores the same two values before and after.

The range check cannot catch every swap. A card number of 500 passed as the offset lies inside the 840 minutes and still goes through, provided the other value is not negative. I accept that, because the aim is to refuse values that are impossible, not to guess at those that are merely unlikely. The event time is left alone too: there is no obvious invalid DateTime here, and a caller might fill it in later.

Each check is a small private method that returns its argument when it is acceptable, so the constructor still reads as a plain series of assignments. The offset is checked first, so if both values are bad the exception reports MinutesToLocal. That a few properties are already assigned when a check throws does no harm, because the caller never receives the half-built object. The limits become private constants with a comment on each, since the reason for zero and for 14 hours is not evident from the numbers alone.

One thing still has to be checked before this goes out: whatever code creates card events from a reader. If some device delivers unsigned 32-bit identifiers that are cast to int, large ones would arrive as negative numbers and would now be refused. I think an identifier of that sort is better converted properly than stored with a wrong sign, but such a caller would notice the difference.

Tests should pin the edges. Offsets of 840 and -840 are accepted, 841 and -841 are refused, and int.MinValue gives ArgumentOutOfRangeException like the others. Card number 0 is accepted and -1 is refused, with ParamName checked in each refusal. One more test should deserialize a row with a negative CARDNUMBER and confirm that it still loads with that number, because that is the behaviour somebody is most likely to break later by moving the check into the setter.

@@ -1,6 +1,8 @@
 /*
  * A card event row: an EventInfoRowBase subclass that adds a card number. Both constructors tag
  * the row as CardEvent, and the full constructor also sets the event time and the local offset.
+ * It refuses a negative card number and an offset that no time zone can have. Rows read back by
+ * the serializers are not checked, so that existing data still loads.
  * XMLStringInternal appends a CardNumber element to the base output.
  */
 using System;
@@ -24,6 +26,17 @@
     [DataContractAttribute()]
     public class EventCard:EventInfoRowBase
     {
+        /// <summary>
+        /// Lowest card number a new row may carry. Zero is allowed because it is also the value
+        /// of a row whose card number has not been set.
+        /// </summary>
+        private const int MinCardNumber = 0;
+
+        /// <summary>
+        /// Largest local offset in minutes, in either direction: 14 hours, the limit that
+        /// DateTimeOffset applies as well.
+        /// </summary>
+        private const int MaxMinutesToLocal = 14 * 60;
 
         /// <summary>
         /// Sets only the event type; the card number stays at 0.
@@ -34,6 +47,16 @@
             EventInfoType = EventInfoTypeEnum.CardEvent;
         }
 
+        /// <summary>
+        /// Builds a complete card event. The offset and the card number are checked here, so
+        /// that a bad value fails in the call that passes it.
+        /// </summary>
+        /// <param name="EventTime">Time of the event, stored without a check.</param>
+        /// <param name="MinutesToLocal">Local offset in minutes, at most 14 hours either way.</param>
+        /// <param name="CardNum">Card number, zero or higher.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset or the card number is out of range.
+        /// </exception>
         public EventCard(DateTime EventTime, int MinutesToLocal, int CardNum)
             : base()
         {
@@ -41,15 +64,17 @@
             EventDateTime = EventTime;
             // The this. prefix is required because the parameter has the same name as the
             // property.
-            this.MinutesToLocal = MinutesToLocal;
-            _cardNo = CardNum;
+            this.MinutesToLocal = CheckMinutesToLocal(MinutesToLocal);
+            _cardNo = CheckCardNumber(CardNum);
 
         }
 
         private int _cardNo = 0;
 
         /// <summary>
-        /// Serialized as CARDNUMBER, with no range check on the value.
+        /// Serialized as CARDNUMBER, with no range check on the value. The serializers assign
+        /// through this setter, and a stored row with a bad number must still load; only the
+        /// full constructor checks the number.
         /// </summary>
         [DataMemberAttribute()]
         [XmlElement("CARDNUMBER", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "int")]
@@ -64,6 +89,36 @@
                 return _cardNo;
             }
         }
+
+        #region Argument checks
+
+        /// <summary>
+        /// Returns the offset if a time zone can have it, and throws otherwise.
+        /// </summary>
+        private static int CheckMinutesToLocal(int minutes)
+        {
+            // No Math.Abs here: it throws an OverflowException for int.MinValue.
+            if (minutes < -MaxMinutesToLocal || minutes > MaxMinutesToLocal)
+            {
+                throw new ArgumentOutOfRangeException("MinutesToLocal", minutes,
+                    "The local offset must not exceed 14 hours in either direction.");
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// Returns the card number if it is not negative, and throws otherwise.
+        /// </summary>
+        private static int CheckCardNumber(int number)
+        {
+            if (number < MinCardNumber)
+            {
+                throw new ArgumentOutOfRangeException("CardNum", number,
+                    "The card number must not be negative.");
+            }
+            return number;
+        }
+        #endregion
 
         #region XML Stuff
 
